When a file dialog rejects the name it was given, for example an Open dialog with a file that does not exist or a Save dialog whose overwrite question is declined, the dialog stays open and is never answered again. The test then waits forever instead of failing. Such a dialog should be answered again, with the next queued name or by cancelling and counting it, so the test ends with a clear result.

Tick puts every visible modal form into m_setAnswered and schedules one Answer for it. Only Forget takes a form out of that set, and Forget does so only when VisibleChanged reports the form hidden. For a file dialog, Answer dequeues a name, writes it into fileNameComboBox and clicks openSaveButton. If the dialog accepts the name, it closes and hides, and Forget re-arms it for its next showing. If it refuses the name, it probably shows a message box from inside that click, and the timer answers it in the nested loop and records its text. The file dialog itself stays visible and is never hidden, so it stays in m_setAnswered. No later tick touches it and its ShowDialog never returns. Take an Open Project test given "missing.sqlmetal": today the refusal message is recorded and then the test hangs. The same happens when a Save dialog asks to overwrite and the answerer closes that question without a yes.

After the click, the fix checks whether the dialog is still showing and has no result. If so, the dialog is re-armed as if it had just opened. The next tick then gives it the next queued name, or, with the queue empty, closes it and adds one to CancelledFileDialogs. In the example above, Messages gets the refusal text, CancelledFileDialogs becomes 1 and ShowDialog returns. A test that asserts no cancelled dialogs then fails on that assertion instead of blocking the run. A test that queues a second name gets that name tried.

The check looks at DialogResult as well as Visible. When a modal form accepts, it probably sets DialogResult right away and hides only once its loop regains control, which is after Answer returns. Visible alone could then re-arm a dialog that is about to close. ShowDialog resets DialogResult to None at the start of each showing, so a value left from an earlier use does not get in the way. Re-arming has to undo both things Tick did. Removing the form from the set is not enough: the next tick would subscribe Forget a second time. So the removal and the unsubscription move into one helper. Forget calls that helper once the form is hidden, and Answer calls it for a refused name. Forget behaves as before.

Re-answering at once from inside Answer, instead of waiting for the next tick, would pile nested calls on the same form. It would also skip the pause a refusal message needs to be shown and answered. Waiting for the timer keeps the rule that each answer runs after a tick.

A test should pin down that an Open dialog given a missing file ends with one cancelled dialog and one recorded message, not a hang. A second test should give a bad name followed by a good one and check that the good one is used. The class summary gains a sentence about refused names, because the behaviour it lists changes.

@@ -14,6 +14,8 @@
     /// Answers the modal dialogs that a job opens, from a timer on the test's own thread: message
     /// boxes are read and closed, file dialogs get the next queued file name and OK, or are
     /// cancelled and counted when none is queued; any other modal form goes to AnswerOtherForm.
+    /// A file dialog that refuses its name and stays open is answered again, with the next
+    /// queued name or by being cancelled and counted, rather than left open for good.
     /// Each answer runs after the timer's tick, so that the timer can answer a dialog that the
     /// answer opens in turn.
     /// </summary>
@@ -65,9 +67,17 @@
 
             if (!objForm.Visible)
             {
-                m_setAnswered.Remove(objForm);
-                objForm.VisibleChanged -= new EventHandler(Forget);
-            }
+                Reopen(objForm);
+            }
+        }
+
+        /// <summary>
+        /// Lets the next tick answer the form again, as if it had just opened.
+        /// </summary>
+        private void Reopen(Form objForm)
+        {
+            m_setAnswered.Remove(objForm);
+            objForm.VisibleChanged -= new EventHandler(Forget);
         }
 
         private void Answer(Form objForm)
@@ -91,6 +101,14 @@
 
                 FormDriver.Get<ComboBox>(objOwner.GetValue(objForm), "fileNameComboBox", typeof(FileDialog)).Text = m_queFileNames.Dequeue();
                 FormDriver.Get<Button>(objOwner.GetValue(objForm), "openSaveButton", typeof(FileDialog)).PerformClick();
+
+                // A dialog that refuses the name, after any message box about it has been
+                // answered, stays open without a result: it takes the next queued name, or is
+                // cancelled and counted.
+                if (objForm.Visible && objForm.DialogResult == DialogResult.None)
+                {
+                    Reopen(objForm);
+                }
             }
             else if (AnswerOtherForm != null)
             {
